Console output from a page never reaches the game. The native listener has a slot for console messages: level, message text, source id and line number. The managed listener connects that slot as null, so the engine skips it and the messages are dropped. This makes script errors and debug prints from a page invisible while developing a UI.

Listeners should be able to override an `OnConsoleMessage` method and receive each message with its level, text, source and line. Listeners that do not override it must behave exactly as they do today.

The listener serves a fixed set of native slots. `SwigDirectorConnect` builds one delegate per served slot, stores it in a field and passes the delegates to `ViewListener_director_connect` by position. Unserved positions get null. The comment above the call spells out the null positions: 0, 1, 9 to 11, 13 to 17 and 20 to 30. Slot 13 is among them, although its delegate type, `SwigDelegateViewListener_13`, is already declared. Its shape is an int level, a wide-string message, a wide-string source id and an int line, which is a console message.

Because that slot is connected as null, the engine skips it. Whatever a page writes to its console is lost on the managed side.

The doc comment on `SwigDirectorConnect` says the unserved slots are the ones that "hand over classes it does not hold". Slot 13 hands over nothing of the kind: only two ints and two strings, both already marked LPWStr in the delegate type. So nothing blocks serving it. It simply has not been wired up.

Serving it follows the pattern every other served slot uses. I need:
- a `swigDelegate13` field, so the collector keeps the delegate while native code holds its function pointer;
- construction of that delegate in `SwigDirectorConnect`, next to `swigDelegate12`;
- `swigDelegate13` passed in position 13 of both connect calls, x64 and x86, instead of the null;
- a private `SwigDirectorOnConsoleMessage` that forwards to a public virtual `OnConsoleMessage(int level, string message, string sourceId, int line)` with an empty body.

The public name is the one piece users must know, since they override it. I place it beside `OnError` because both concern problems reported from the view.

Position matters here, because the connect call is purely positional. After swigCPtr the arguments run null, null, then delegates 2 to 8, then three nulls for 9 to 11, then `swigDelegate12`. The next argument is position 13, so the first null after `swigDelegate12` becomes `swigDelegate13`. Four nulls remain for 14 to 17, followed by `swigDelegate18` and `swigDelegate19`. Both platform branches must get the same change; otherwise one platform would deliver messages and the other would not. The positional comment has to become "9 to 11, 14 to 17 and 20 to 30". The field comment that names what slots 12, 18 and 19 carry should also mention slot 13.

I keep the level as an int rather than inventing an enum. The delegate type declares it as int, and nothing in this code names the native levels. Guessing names or ranges would risk mislabelling them, and a later enum over the same int stays possible without breaking overrides. For the same reason I pass the level, message, source id and line through untouched. The director method does no formatting or filtering: a listener that wants to drop low levels or prefix the source can do so in its override.

I considered serving several more unserved slots in the same pass. Slot 14 is a bare int cursor, and 9 to 11 are also primitive. But each of those needs its own meaning decided and its own public method. Others, such as 15 (an IntPtr data), 20 (certificate and response pointers) and 25 (a child view info pointer), genuinely hand over native objects with no wrapper here. Bundling them would blur one clear feature into a half-guessed batch. Console messages are the one slot whose meaning is plain from its parameter names and whose types are all already marshalled safely.

On edge cases, the wide-string marshalling turns a null native pointer into a null managed string, so message or sourceId may arrive as null. I say so in the doc of `OnConsoleMessage` rather than replacing null with an empty string: the other string callbacks, such as `OnFailLoad`, also pass what the marshaller produced, and I keep that consistency. The line is an int passed through as is; a source with no line information probably reports whatever the engine uses, and I do not reinterpret it. If an override throws, the exception travels into the native callback exactly as it would from `OnError` or `OnDraw`, so the behaviour matches the other slots.

Existing listeners are unaffected. The two subclasses in the program, the example's `Menu` and the test harness's `ViewEvents`, override other methods, not this one. For them the engine now calls into the empty base `OnConsoleMessage` instead of skipping the slot, and nothing they observe changes. `Dispose` needs nothing new: the delegate lives in a field like the others, and deleting the native listener ends the native side's use of the pointer. The instantiation comment on the delegate types ("only the types held in the fields above are instantiated") stays true, because type 13 is now held in a field.

Take an example. A page runs a script that prints "ready" from line 12 of a source. Today native code finds position 13 null, skips it, and the managed side never hears of it. With the change, the engine calls `swigDelegate13`, which runs `SwigDirectorOnConsoleMessage`. That calls `OnConsoleMessage` with the engine's level value, "ready", the source id string and 12. A listener that overrides it, say to write to the game's log, prints that line; one that does not sees nothing, as before.

A second example is a script error. The engine would report it through the same slot with an error level. Before the change it vanishes. After, the override receives it next to any `OnError` callbacks the view also raises.

A test should pin down a few things. A `ViewEvents`-style listener that overrides `OnConsoleMessage` must receive a message written by a loaded page, with the expected text and a plausible line. A page that writes several messages must produce them in order. A listener without the override must still see its existing events unchanged, so that the harness's "fail", "released" and request event lists stay the same. Running the test in both 32-bit and 64-bit processes would catch a mismatch between the two connect calls.

@@ -33,10 +33,11 @@
   private SwigDelegateViewListener_7 swigDelegate7;
   private SwigDelegateViewListener_8 swigDelegate8;
   /// <summary>
-  /// The numbers are slot positions in ViewListener_director_connect, so slot 12 carries errors and
-  /// slots 18 and 19 carry the surface calls.
+  /// The numbers are slot positions in ViewListener_director_connect, so slot 12 carries errors,
+  /// slot 13 carries console messages and slots 18 and 19 carry the surface calls.
   /// </summary>
   private SwigDelegateViewListener_12 swigDelegate12;
+  private SwigDelegateViewListener_13 swigDelegate13;
   private SwigDelegateViewListener_18 swigDelegate18;
   private SwigDelegateViewListener_19 swigDelegate19;
 
@@ -130,6 +131,14 @@
   }
 
   /// <summary>
+  /// A message the page wrote to its console, with the source it came from and the line in that
+  /// source. The level is passed on as the engine numbers it. message and sourceId arrive as null
+  /// when the engine sends no text for them.
+  /// </summary>
+  public virtual void OnConsoleMessage(int level, string message, string sourceId, int line) {
+  }
+
+  /// <summary>
   /// The page can now be given names to call: bind them here with View.BindCall.
   /// </summary>
   public virtual void OnReadyForBindings(int frameId, string path, bool isMainFrame) {
@@ -162,14 +171,15 @@
     swigDelegate7 = new SwigDelegateViewListener_7(SwigDirectorOnReadyForBindings);
     swigDelegate8 = new SwigDelegateViewListener_8(SwigDirectorOnBindingsReleased);
     swigDelegate12 = new SwigDelegateViewListener_12(SwigDirectorOnError);
+    swigDelegate13 = new SwigDelegateViewListener_13(SwigDirectorOnConsoleMessage);
     swigDelegate18 = new SwigDelegateViewListener_18(SwigDirectorCreateSurface);
     swigDelegate19 = new SwigDelegateViewListener_19(SwigDirectorDestroySurface);
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
       // The arguments after swigCPtr are slots 0 to 30 by position: the nulls sit at 0, 1, 9 to
-      // 11, 13 to 17 and 20 to 30.
-      LansaNix_NativePINVOKE_x64.ViewListener_director_connect(swigCPtr, null, null, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6, swigDelegate7, swigDelegate8, null, null, null, swigDelegate12, null, null, null, null, null, swigDelegate18, swigDelegate19, null, null, null, null, null, null, null, null, null, null, null);
+      // 11, 14 to 17 and 20 to 30.
+      LansaNix_NativePINVOKE_x64.ViewListener_director_connect(swigCPtr, null, null, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6, swigDelegate7, swigDelegate8, null, null, null, swigDelegate12, swigDelegate13, null, null, null, null, swigDelegate18, swigDelegate19, null, null, null, null, null, null, null, null, null, null, null);
     } else {
-      LansaNix_NativePINVOKE_x86.ViewListener_director_connect(swigCPtr, null, null, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6, swigDelegate7, swigDelegate8, null, null, null, swigDelegate12, null, null, null, null, null, swigDelegate18, swigDelegate19, null, null, null, null, null, null, null, null, null, null, null);
+      LansaNix_NativePINVOKE_x86.ViewListener_director_connect(swigCPtr, null, null, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6, swigDelegate7, swigDelegate8, null, null, null, swigDelegate12, swigDelegate13, null, null, null, null, swigDelegate18, swigDelegate19, null, null, null, null, null, null, null, null, null, null, null);
     }
   }
 
@@ -221,6 +231,13 @@
     OnError((error == IntPtr.Zero) ? null : new ViewError(error, false));
   }
 
+  /// <summary>
+  /// All four values are passed on unchanged; filtering by level is left to the override.
+  /// </summary>
+  private void SwigDirectorOnConsoleMessage(int level, string message, string sourceId, int line) {
+    OnConsoleMessage(level, message, sourceId, line);
+  }
+
   private void SwigDirectorOnReadyForBindings(int frameId, string path, bool isMainFrame) {
     OnReadyForBindings(frameId, path, isMainFrame);
   }
@@ -252,6 +269,10 @@
   internal delegate void SwigDelegateViewListener_10();
   internal delegate void SwigDelegateViewListener_11([MarshalAs(UnmanagedType.LPWStr)] string path);
   internal delegate void SwigDelegateViewListener_12(IntPtr error);
+  /// <summary>
+  /// Slot 13 carries console messages to SwigDirectorOnConsoleMessage. Message and source id arrive
+  /// as wide strings, and a null native string becomes null.
+  /// </summary>
   internal delegate void SwigDelegateViewListener_13(int level, [MarshalAs(UnmanagedType.LPWStr)] string message, [MarshalAs(UnmanagedType.LPWStr)] string sourceId, int line);
   internal delegate void SwigDelegateViewListener_14(int cursor);
   internal delegate void SwigDelegateViewListener_15(string eventName, IntPtr data);
